Resizing a column or row by its header edge is jumpy. The edge can be taken hold of up to three pixels away from it, yet the new size runs to the pointer itself, so the edge leaps to the pointer, and a plain press and release can change the size.

The edge should move by as much as the pointer does. A press that strays only a pixel or two, or a drag brought back to where it began, should leave the size untouched and run no resize. Fine adjustments must stay possible once a drag is under way, and fitting to the cells must work as before.

The header check accepts a point within three pixels of the far edge, and RenderAsync then keeps two things for the drag: index and origin, the start of the column or row. It does not keep where the far edge was, nor how far from it the pointer stood. By the time UpdateMarks runs, that knowledge is gone, so the second mark can only be put at the pointer, held back at origin by Math.Max.

That is harmless when the user hits the edge exactly and wrong by the miss otherwise. Take a column from pixel 100 to pixel 164, taken hold of at 162. The condition along + 3 < edge reads 165 < 164, which is false, so the column is accepted. The first UpdateMarks with the pointer still at 162 puts the second mark at 162, and the width between the marks is 62 pixels where the column has 64. Nobody has dragged anything, yet a release there asks for a narrower column.

The remedy starts in RenderAsync, because the edge and the pointer are both at hand there. I keep the edge in farEdge and the difference edge - along in gripOffset, next to index and origin, so all four describe the same hold. For the example that is 164 and 2. Adding the offset to the pointer later gives the place the edge should have: 162 gives 164, and a pull to 182 gives 184, so the column grows by the 20 pixels the pointer travelled. Today that same pull gives a mark at 182 and only 18 pixels of growth.

The offset alone still lets a shaky hand resize by a pixel when the user only meant to press. So I also want a little slack: the edge stays at farEdge until the target is more than two pixels from it. In the example, pointers at 160 through 164 leave the mark at 164. At 165 the target is 167, three pixels off, and the edge starts to follow.

A plain snap zone around the old edge would be simpler, with no state at all, but it would make it impossible to widen a column by one or two pixels. I therefore remember in edgeFollows that the slack was once exceeded. From then on every pixel counts: after going out to 165 and back to 163, the mark stands at 165 and the column is one pixel wider. The price is a jump of three pixels when the edge first lets go, which seems acceptable for a threshold this small.

Shrinking keeps its present floor. Once the edge follows, the target goes through the same Math.Max with origin, so a pointer at 90 in the example gives a target of 92 and a mark at 100, the start of the column. While the edge does not follow yet, the mark is farEdge itself, which needs no clamping.

Placing the mark back on the edge is not enough for the release. ResizeAsync would still turn the pixels between the marks into a size and run a command, and a size that does not fall on whole pixels would probably come back slightly altered, with a command executed for nothing. So when the request is not an autofit, and the edge either never began to follow or has been brought back to farEdge, the method returns before it acquires the device context. Testing edgeFollows as well as the mark also covers a release that comes before any mark was set in this drag.

The early return needs a bool, and I choose false, since no resize took place. In RowCol the drag's call awaits ResizeAsync as a statement of its own and takes no value from it, so the choice does not steer anything there. Whether the bridge that runs the task reads something into the result still has to be checked, though I think it unlikely. The autofit call passes true and skips the new test entirely, so fitting behaves as it does now even when the pointer has not moved.

For the comparison I give HeaderMark a small IsAt, which holds only for a mark that is shown. Comparing Position() directly would treat the empty mark as standing at pixel 0, and a mark that is not there should not count as being on any edge. Nothing in Differs or the existing accessors has to change for that, and HeaderOverlay goes on receiving the same kind of marks.

The reset of edgeFollows belongs in RenderAsync too, so that each new hold begins with the slack in force. This relies on RenderAsync running for the press and not again while the drag is going on. That is probably already so, because a call in mid-drag over another column's edge would replace index and origin as well, and the wrong column would be resized. It is still worth confirming in the code that drives the drag.

Tests should pin the column from 100 to 164 held at 162: release at once, and no command runs; move to 164, and the mark stays at 164; move to 182, and the marks stand at 100 and 184; move out to 182 and back to 162, and again no command runs; move out and return to 163, and the width is 65 pixels. One case held on the other side of the edge, at 165, checks a negative offset, and one row case checks that the vertical coordinates are used. An autofit with an unmoved pointer must still execute its command.

@@ -5,17 +5,32 @@
 
 /// <summary>
 /// The header work of RowCol: the edge of a column (or row) header under the pointer, the guide marks a drag
-/// of it shows, and the resize it ends with. Column headers lie above the view's cells, a standard
+/// of it shows, and the resize it ends with. The edge moves by as much as the pointer does, wherever
+/// near the edge the pointer took hold, and a press that hardly strays resizes nothing.
+/// Column headers lie above the view's cells, a standard
 /// row high (300 twips); row headers at their left, a standard column wide (960 twips).
 /// </summary>
 internal abstract partial class RowCol
 {
+    /// <summary>
+    /// The pixels the pointer may stray from where it took hold before the edge follows it.
+    /// </summary>
+    private const int DragSlack = 2;
+
     private int index;
     private int origin;
 
+    // The far edge as it was when the pointer took hold of it, and how far the pointer was from it then.
+    private int farEdge;
+    private int gripOffset;
+
+    // Whether the pointer has strayed beyond the slack since, so that the edge follows it.
+    private bool edgeFollows;
+
     /// <summary>
     /// A point on a header within three pixels of the far edge of a column (or row): that column is
-    /// measured and will be resized; none elsewhere.
+    /// measured and will be resized, and the pointer's distance from the edge is kept for the drag;
+    /// none elsewhere.
     /// </summary>
     private Task<RenderResult> RenderAsync(UiJob job, PointerInput point)
     {
@@ -33,24 +48,43 @@
             return Task.FromResult<RenderResult>(null);
         index = isColumn ? cell.Column() : cell.Row();
         origin = isColumn ? bounds.Left() : bounds.Top();
+        farEdge = edge;
+        gripOffset = edge - along;
+        edgeFollows = false;
         return Task.FromResult(pane.GetBand(!isColumn).Measure(new CellSpan(index, index)));
     }
 
     /// <summary>
-    /// The marks stand at the start of the column and at the pointer, never before the start.
+    /// The marks stand at the start of the column and at its far edge as the drag has moved it.
     /// </summary>
     private void UpdateMarks()
     {
-        int pointer = isColumn ? Host().PointerX() : Host().PointerY();
         firstMark = new HeaderMark(origin, isColumn);
-        secondMark = new HeaderMark(Math.Max(origin, pointer), isColumn);
+        secondMark = new HeaderMark(FollowPointer(), isColumn);
     }
 
     /// <summary>
-    /// The column gets the width between the marks (the row its height), or fits its cells.
+    /// The far edge as the pointer has moved it, never before the start of the column. It stays in
+    /// place until the pointer strays beyond the slack; from then on it follows every pixel, so that
+    /// small changes can still be made close to the old edge.
+    /// </summary>
+    private int FollowPointer()
+    {
+        int pointer = isColumn ? Host().PointerX() : Host().PointerY();
+        int target = pointer + gripOffset;
+        if (Math.Abs(target - farEdge) > DragSlack)
+            edgeFollows = true;
+        return edgeFollows ? Math.Max(origin, target) : farEdge;
+    }
+
+    /// <summary>
+    /// The column gets the width between the marks (the row its height), or fits its cells. A drag
+    /// that leaves the edge where it was runs no command and gives false.
     /// </summary>
     private Task<bool> ResizeAsync(UiJob job, bool autofit)
     {
+        if (!autofit && (!edgeFollows || secondMark.IsAt(farEdge)))
+            return Task.FromResult(false);
         DeviceContext context = Document.AcquireDeviceContext();
         double zoom;
         double points;
@@ -95,6 +129,11 @@
 
     internal bool IsShown() { return shown; }
 
+    /// <summary>
+    /// Whether the mark is shown at a position; a mark that is none stands nowhere.
+    /// </summary>
+    internal bool IsAt(int position) { return shown && this.position == position; }
+
     internal static bool Differs(HeaderMark a, HeaderMark b)
     {
         return a.shown != b.shown || a.position != b.position || a.vertical != b.vertical;
